Every continuous camera action, whether pan, tilt, zoom or focus, is scaled to the same fixed top speed of 21. An installer whose lens zooms or focuses too fast at that rate cannot slow it down without changing code, and cannot give pan and tilt a different rate from the lens. Let whoever creates the controller choose one top speed for pan and tilt and another for zoom and focus, each from 1 to 63, and reject anything outside that range. A controller created with only connection parameters must keep sending exactly what it sends today.

The controller turns a requested speed into the `speed` value of a `/vb.htm` request through a single `RangeMapper2`, built as `new RangeMapper2(100, 0, 21, 1)`. From the order of the arguments I read this as mapping requests between 0 and 100 onto device speeds between 1 and 21. Both axes in `MoveContinuous` use that mapper, and so do the two zoom methods and the two focus methods.

The consequence is that the rate of the lens and the rate of the pan and tilt motors are tied together. A full-scale zoom request and a full-scale pan request both reach the camera as speed 21. These are different mechanisms, and a rate that suits turning the camera can easily be too coarse for bringing an image into focus by hand. The only remedy today is to edit the literal 21, and that slows or speeds up everything at once.

The file already hints at a wider range. It declares `MinSpeed` as 1 and `MaxSpeed` as 63, yet the mapper is built from the literals 21 and 1 instead of those constants. I take 1 to 63 to be the range the device accepts, although the code does not say so outright. That gives me natural bounds for a configurable limit, and it means I do not have to invent any.

I want two limits: one for pan and tilt, and one for zoom and focus. A single configurable limit would remove the literal but keep the coupling, which is the real awkwardness. Four or even three limits would go further, but every extra integer in the constructor is another one to put in the wrong position. The existing comment already treats zoom and focus as one family with consecutive control codes, 9 to 12, so the split between movement and lens follows the file's own grouping.

The limits belong in the constructor, because they describe the camera being driven and should not change in the middle of a session. Settable properties would allow a mapper to be swapped while the camera is moving, and the fields could no longer be `readonly`. I also prefer a second constructor to optional parameters on the existing one. The one-argument constructor then keeps its exact signature, which matters if anything creates the class by reflection.

The two plugin classes that create this controller pass only their connection parameters. For them, the one-argument constructor delegates to the new one with `DefaultMaxSpeed`, which is 21, for both limits. Each mapper is then built from 100, 0, 21 and 1, the same four numbers as now, so those callers send the same requests as before. Using another limit takes a deliberate choice at the place where the controller is created, and I leave that choice to the plugins.

Take a zoom-in request of 100. Under the present lines the mapper gives its upper end, 21, and the request is `/vb.htm?control=9&speed=21&point=0`. With a lens limit of 7 and a movement limit of 21, the same call sends `/vb.htm?control=9&speed=7&point=0`. A horizontal request of 100 on that same controller still gives a `horSpeed` of 21, because it goes through the other mapper.

A request of 50 shows the middle of the range. If the mapper interpolates linearly, as its arguments suggest, 50 gives 11 today for both movement and lens. With the lens limit at 7, the lens value becomes 4, while movement stays at 11. The slower lens therefore keeps its proportional feel across the whole control. This is why I change the mapper's target range and do not simply clamp the result: clamping at 7 would make every request from roughly a third of the scale upwards behave the same.

The lower end stays at 1 for both mappers. A request of 0 probably still maps to 1, as it does now, and I do not want to alter that here. The sign handling is also unchanged, since `Math.Abs` is still applied before the mapping and the result is still rounded with `Math.Round`.

A limit outside 1 to 63 should fail when the controller is created and not produce odd requests later. A limit of 0 would give a target range running backwards, from 1 down to 0, so a harder push would move the camera more slowly. A limit of 64 would send a value above `MaxSpeed`. Both cases raise `ArgumentOutOfRangeException`, which carries the parameter name and the rejected value, so it is clear which of the two limits is wrong. The check and the construction sit together in one small helper, so neither mapper can be built without it.

A limit of exactly 1 is allowed and means a constant slowest speed. The target range is then a single point, which is harmless for ordinary interpolation from the source range. I still have to check that `RangeMapper2` does not divide by the width of its target range. If it does, that limit needs its own handling.

The four lens methods currently repeat the same mapping and the same request, and differ only in the control code. If I only switched the mapper in each, the lens limit would be applied in four places, and a later change could easily miss one. I route them through one private method that takes the control code and the requested speed. The overridden methods keep their signatures and codes: 9 and 10 for zoom in and out, 11 and 12 for focus far and near.

Two comments need attention. The header names `_speedMapper`, which no longer exists once there are two mappers, and the comment on the lens controls says their speed is the same as for movement, which is only true when the limits are equal. There is also a subtle ordering effect: the mappers are now assigned in the constructor body, so they are set after the base constructor runs and not before it. That would matter only if the base constructor issued a movement or lens command, which is very unlikely but worth a quick look.

Tests should pin the compatibility case first: with connection parameters alone, a request of 100 yields speed 21 for movement and for each of the four lens actions. With limits of 21 and 7, movement should still yield 21, while control codes 9 to 12 each carry 7. Swapping the two limits should swap those results, which catches the arguments being crossed. Finally, limits of 1 and 63 should be accepted, and 0 and 64 should be rejected for each parameter, with the right parameter name in the exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera's pan, tilt, zoom, focus and presets by sending GET requests to /vb.htm, where
  * the control parameter selects the action and the speed parameter its rate. Each continuous call
- * passes the absolute requested speed through _speedMapper and rounds it, so the sign of the
- * inputs only chooses the direction. Stop sends control 0 with zero speed.
+ * passes the absolute requested speed through a range mapper and rounds it, so the sign of the
+ * inputs only chooses the direction. Pan and tilt share one mapper, zoom and focus another, and
+ * the top speed of each can be given to the constructor. Stop sends control 0 with zero speed.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -15,20 +16,35 @@
 	private const int MinSpeed = 1;
 	private const int MaxSpeed = 63;
 
+	// Top speed for movement and lens alike when the creator of the controller gives none.
+	private const int DefaultMaxSpeed = 21;
+
 	#endregion
 
 	#region Fields
 
-	private readonly RangeMapper2 _speedMapper
-			= new RangeMapper2(100, 0, 21, 1);
+	// Pan and tilt.
+	private readonly RangeMapper2 _moveSpeedMapper;
+
+	// Zoom and focus.
+	private readonly RangeMapper2 _lensSpeedMapper;
 
 	#endregion
 
 	#region Constructors
 
 	public GetRequestPtzController(ConnectionParameters conParams)
+			: this(conParams, DefaultMaxSpeed, DefaultMaxSpeed)
+	{
+	}
+
+	// maxMoveSpeed is the speed sent for a full-scale pan or tilt request, maxLensSpeed the one
+	// sent for a full-scale zoom or focus request. Both must lie between MinSpeed and MaxSpeed.
+	public GetRequestPtzController(ConnectionParameters conParams, int maxMoveSpeed, int maxLensSpeed)
 			: base(conParams)
 	{
+		this._moveSpeedMapper = CreateSpeedMapper(maxMoveSpeed, nameof(maxMoveSpeed));
+		this._lensSpeedMapper = CreateSpeedMapper(maxLensSpeed, nameof(maxLensSpeed));
 	}
 
 	#endregion
@@ -49,8 +65,8 @@
 	protected override void MoveContinuous(int horizontalSpeed, int verticalSpeed)
 	{
 		PtzMoveDirection direction = PtzCommandHelper.GetMoveDirection(horizontalSpeed, verticalSpeed);
-		int horSpeed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(horizontalSpeed)));
-		int verSpeed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(verticalSpeed)));
+		int horSpeed = (int)Math.Round(this._moveSpeedMapper.ToTarget(Math.Abs(horizontalSpeed)));
+		int verSpeed = (int)Math.Round(this._moveSpeedMapper.ToTarget(Math.Abs(verticalSpeed)));
 
 		int aSpeed = 0;
 		int control = 0;
@@ -133,44 +149,45 @@
 
 	protected override void ZoomInContinuous(int requestedSpeed)
 	{
-		// Zoom in and out use controls 9 and 10, focus far and near use 11 and 12, each with the
-		// same mapped, rounded speed as movement.
-		int speed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(requestedSpeed)));
+		SendLensCommand(9, requestedSpeed);
+	}
+
+	protected override void ZoomOutContinuous(int requestedSpeed)
+	{
+		SendLensCommand(10, requestedSpeed);
+	}
+
+	protected override void FocusFarContinuous(int requestedSpeed)
+	{
+		SendLensCommand(11, requestedSpeed);
+	}
+
+	protected override void FocusNearContinuous(int requestedSpeed)
+	{
+		SendLensCommand(12, requestedSpeed);
+	}
+
+	private void SendLensCommand(int control, int requestedSpeed)
+	{
+		// Zoom in and out use controls 9 and 10, focus far and near use 11 and 12. The speed is
+		// mapped and rounded as for movement, but against the top speed of the lens.
+		int speed = (int)Math.Round(this._lensSpeedMapper.ToTarget(Math.Abs(requestedSpeed)));
 
 		HttpRequestExecutor.ExecuteGetRequest(
 				CgiExecutor,
 				ConParams,
-				$"/vb.htm?control=9&speed={speed}&point=0");
+				$"/vb.htm?control={control}&speed={speed}&point=0");
 	}
 
-	protected override void ZoomOutContinuous(int requestedSpeed)
+	private static RangeMapper2 CreateSpeedMapper(int maxSpeed, string paramName)
 	{
-		int speed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(requestedSpeed)));
+		if (maxSpeed < MinSpeed || maxSpeed > MaxSpeed)
+			throw new ArgumentOutOfRangeException(
+					paramName,
+					maxSpeed,
+					$"The top speed must be between {MinSpeed} and {MaxSpeed}.");
 
-		HttpRequestExecutor.ExecuteGetRequest(
-				CgiExecutor,
-				ConParams,
-				$"/vb.htm?control=10&speed={speed}&point=0");
-	}
-
-	protected override void FocusFarContinuous(int requestedSpeed)
-	{
-		int speed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(requestedSpeed)));
-
-		HttpRequestExecutor.ExecuteGetRequest(
-				CgiExecutor,
-				ConParams,
-				$"/vb.htm?control=11&speed={speed}&point=0");
-	}
-
-	protected override void FocusNearContinuous(int requestedSpeed)
-	{
-		int speed = (int)Math.Round(this._speedMapper.ToTarget(Math.Abs(requestedSpeed)));
-
-		HttpRequestExecutor.ExecuteGetRequest(
-				CgiExecutor,
-				ConParams,
-				$"/vb.htm?control=12&speed={speed}&point=0");
+		return new RangeMapper2(100, 0, maxSpeed, MinSpeed);
 	}
 
 	#endregion
